When a store tab opens, the store's duplicate stat view always switches to the currency the tab itself is bound to. A tab that sells powerups for credits therefore shows the powerups balance, not the credits the player is about to spend. Let a tab optionally name a different currency for the stat view while keeping its own bound currency and sprite. It should be possible to set this in the inspector or from code, and setting it from code on a tab that is already open should show straight away. Tabs that do not use the option must behave as they do today.

Opening a tab calls ActivateTab with true, which turns StatViewDuplicate off, switches on tabCurrency to choose one of four sprite types for its currency, and turns it back on. The only input to that choice is tabCurrency. The same field is what SetSprite writes and what drives the icon on the tab button, so one value answers two questions: what the tab is about, and which balance the player sees while it is open.

Those answers agree for a simple tab but not for every tab. Take a tab bound to Consumable.powerups whose items are paid for in credits. Its button should carry the powerups sprite, yet the useful number beside the items is the credits balance. Under the present lines the powerups case sets the stat view to VariableSpriteType.powerups, and no setting on the tab can ask for anything else.

The tempting shortcut is to bind such a tab to credits and fix up the icon separately. I reject that because tabCurrency has meaning beyond this class: StoreTabs compares senderTab.tabCurrency with Consumable.credits, so a powerups tab posing as a credits tab would take that branch. The bound currency has to stay truthful, and the stat view needs a value of its own.

So I give the tab a second currency, statCurrency, and a flag, useStatCurrency, that says whether it counts. The flag is needed because Consumable is a plain enum with no value here that clearly means "not set"; relying on its default would quietly give every existing tab an override. With a separate bool, tabs already saved in prefabs and scenes come up with false and keep following tabCurrency. Both fields are serialized, so a tab placed by hand can be configured in the inspector.

The inspector alone is not enough. StoreTabs holds a tabButtonPrefab_horizontal and an array of buttons sized from its data, so the tabs are probably all instantiated from one prefab, and a value saved there would apply to each of them. A public SetStatCurrency lets the code that builds the tabs choose per tab. It sets the flag along with the value, so a caller cannot supply a currency and then wonder why it is ignored.

Calling that method on a tab that is already open must not wait for the next activation, or the stat view would go on showing the wrong balance until the player leaves and returns. I keep an isOpen bool that ActivateTab writes with its state argument, and SetStatCurrency refreshes the view only when it is true. I prefer this to reading checkbox.isChecked: the buttons form a radio group through radioButtonRoot, so the checkbox can probably change on a click before ActivateTab runs, and it is only fetched in Awake. On a closed tab the method just stores the value, so it never takes the stat view away from whichever tab is showing.

Two paths now update the stat view, so the update moves into ShowStatCurrency, which keeps the order of disabling, assigning and enabling. That order probably matters, since the view most likely redraws when it is enabled. Copying the four-case switch there would be a poor trade when SetSprite already has one from Consumable to sprite type. I turn that one into SpriteTypeFor, which takes the currency and a fallback, and both users call it.

The fallback parameter exists because the two uses treat an unhandled currency differently, and both behaviours should survive. SetSprite starts from credits, so an unknown currency gets the credits sprite; it now passes credits as the fallback. The stat view's switch has no default, so an unknown currency leaves the view on whatever it showed before; ShowStatCurrency passes statView.currency, which comes back unchanged. The one small difference is that the view is then assigned its own value where before it was not assigned at all. It happens while the view is disabled, so I expect it to be harmless, but it is worth a check that currency is a plain field or a property with no side effects.

With values: a powerups tab without the option gives VariableSpriteType.powerups today and should give the same afterwards, because the flag is false and tabCurrency is passed on. The same tab after SetStatCurrency(Consumable.credits) hands credits to the mapping, so the view shows credits, while tabCurrency stays powerups and the button's sprite is untouched. If the view is on credits and a tab with an unhandled currency opens, it stays on credits both before and after.

Tests should open a tab for each of credits, powerups, keys and eggs without the option and check that the stat view matches, since those cases now depend on the shared mapping. They should also cover the override on a closed tab, which must leave the view alone until activation, and on an open tab, which must change it immediately. A last check is that ActivateTab(false) followed by SetStatCurrency does not touch the view. The summary comment at the top says the stat view follows the same currency, which is no longer always so, and I bring it in line.

@@ -1,8 +1,8 @@
 /*
  * Switches one store tab: it binds a currency, shows that currency's sprite, and on activation
- * updates the store's duplicate stat view to the same currency before showing or hiding the tab's
- * content root. SetTabContents must be called before ActivateTab, because ActivateTab toggles the
- * stored transform.
+ * updates the store's duplicate stat view to the same currency, or to a separate stat currency when
+ * the tab has one, before showing or hiding the tab's content root. SetTabContents must be called
+ * before ActivateTab, because ActivateTab toggles the stored transform.
  */
 using UnityEngine;
 
@@ -16,6 +16,11 @@
     private Transform tab;
     private UICheckbox checkbox;
     [SerializeField] private VariableGameBasedSprite sprite;
+    // When useStatCurrency is set, the stat view shows statCurrency instead of tabCurrency while
+    // this tab is open.
+    [SerializeField] private bool useStatCurrency;
+    [SerializeField] private Consumable statCurrency;
+    private bool isOpen;
     public void Awake()
     {
         checkbox = GetComponent<UICheckbox>();
@@ -28,9 +33,16 @@
     public void SetSprite(Consumable consumable)
     {
         tabCurrency = consumable;
-        // Any currency that is not handled below keeps the credits sprite.
-        VariableGameBasedSprite.VariableSpriteType variableSpriteType = VariableGameBasedSprite.VariableSpriteType.credits;
-        switch (tabCurrency)
+        // Any currency that SpriteTypeFor does not handle keeps the credits sprite.
+        sprite.ChangeSprite(SpriteTypeFor(tabCurrency, VariableGameBasedSprite.VariableSpriteType.credits), 1);
+    }
+
+
+    // Maps a currency to its sprite type. Any currency that is not handled below gives the fallback.
+    private static VariableGameBasedSprite.VariableSpriteType SpriteTypeFor(Consumable currency, VariableGameBasedSprite.VariableSpriteType fallback)
+    {
+        VariableGameBasedSprite.VariableSpriteType variableSpriteType = fallback;
+        switch (currency)
         {
             case Consumable.credits:
                 variableSpriteType = VariableGameBasedSprite.VariableSpriteType.credits;
@@ -49,7 +61,7 @@
                 break;
 
         }
-        sprite.ChangeSprite(variableSpriteType, 1);
+        return variableSpriteType;
     }
 
 
@@ -59,31 +71,37 @@
     }
 
 
+    // Makes the stat view show the given currency while this tab is open, whatever tabCurrency is.
+    // If the tab is already open, the stat view changes at once.
+    public void SetStatCurrency(Consumable consumable)
+    {
+        useStatCurrency = true;
+        statCurrency = consumable;
+        if (isOpen)
+        {
+            ShowStatCurrency();
+        }
+    }
+
+
+    private void ShowStatCurrency()
+    {
+        var statView = MonoSingleton<StoreViewUI>.Instance.svRep.StatViewDuplicate;
+        Consumable shownCurrency = useStatCurrency ? statCurrency : tabCurrency;
+        statView.enabled = false;
+        // A currency without a sprite type leaves the stat view on what it showed before.
+        statView.currency = SpriteTypeFor(shownCurrency, statView.currency);
+        statView.enabled = true;
+    }
+
+
     public void ActivateTab(bool state)
     {
+        isOpen = state;
         if (state)
         {
             //Update the currencyType displayed to move with each selected tab
-            MonoSingleton<StoreViewUI>.Instance.svRep.StatViewDuplicate.enabled = false;
-            switch (tabCurrency)
-            {
-                case Consumable.credits:
-                    MonoSingleton<StoreViewUI>.Instance.svRep.StatViewDuplicate.currency = VariableGameBasedSprite.VariableSpriteType.credits;
-                    break;
-
-                case Consumable.powerups:
-                    MonoSingleton<StoreViewUI>.Instance.svRep.StatViewDuplicate.currency = VariableGameBasedSprite.VariableSpriteType.powerups;
-                    break;
-
-                case Consumable.keys:
-                    MonoSingleton<StoreViewUI>.Instance.svRep.StatViewDuplicate.currency = VariableGameBasedSprite.VariableSpriteType.keys;
-                    break;
-
-                case Consumable.eggs:
-                    MonoSingleton<StoreViewUI>.Instance.svRep.StatViewDuplicate.currency = VariableGameBasedSprite.VariableSpriteType.eggs;
-                    break;
-            }
-            MonoSingleton<StoreViewUI>.Instance.svRep.StatViewDuplicate.enabled = true;
+            ShowStatCurrency();
         }
 
         // The checkbox state and the content root's visibility are kept in step for both true and
